In the Add New Environment pop-up, typing the name of an environment that was deleted earlier silently brings the old one back. The user clicked "Create Environment" expecting an empty one, and is sent on with no word that an old record was reused. The form should say that a deleted environment of that name exists, showing its stored name, and restore it only after the user clicks again on a button that now reads "Restore Environment". Entering another name instead must still work. The field's help text should mention the behaviour. Creating a genuinely new name stays a single click.

The create button does two different jobs under one label. The click handler looks for an environment whose name equals the typed text, ignoring case, and keeps the first match in `existing`. With no match it creates and redirects. With a match it goes straight to `StoredProcs.Environments_UndeleteEnvironment` using the id it found. Nothing in that branch tells the user which of the two happened.

That matters because the outcomes are not equivalent. A new environment is a blank record, while an undeleted one keeps its old id and probably whatever was still attached to it. Somebody who retires an environment and later wants a fresh one under the same name gets the old one back, behind a button that reads "Create Environment".

Take a deleted environment stored as "QA" with id 7, and a user who types "qa". Today the lookup returns the stored row, the `else` branch runs, and environment 7 is undeleted on the first click. The user is never told that the match was on "QA" rather than on the "qa" they typed.

With the new lines the same first click finds the same row, but the hidden field is empty, so the comparison of "" with "7" fails and the middle branch runs. It writes "7" into the field, fills the message with the stored name "QA", shows the box and relabels the button to "Restore Environment". No restore takes place. On the second click the field posts back "7", the comparison succeeds, and the existing undelete call runs exactly as it does now.

I considered rejecting the name in the validator, the way a duplicate of a live environment is presumably handled. That would take away the only thing this form offers for a deleted name, and restoring is a useful result once it is deliberate. I also considered a browser confirm dialog, but the page only learns about the match on the server, so the question has to come with the response to the first click.

A second button for restoring is the other obvious shape. It would need its own handler, its own lookup and its own answer for a name that was altered after the prompt appeared. Keeping one button and one handler means every click starts from the text now in the box, and the prompt is simply a state that the handler may pass through.

The confirmation has to survive one round trip. I use a `HiddenField`, because its value travels as ordinary form data and so does not depend on how view state is configured for this page. I store the id rather than the name, so the consent belongs to the particular record that was offered. The value is only ever compared; the id handed to the undelete procedure still comes from the fresh lookup.

Changing the name after the prompt falls out of this naturally. If the user replaces "QA" with "Staging" and no such environment exists, `existing` is null and a new environment is created, whatever the field says. If the new text matches a different deleted environment, say id 9, then "7" does not equal "9" and the user is asked again about that one.

The handler reads the posted id, then clears the field, hides the prompt and puts the create label back, all before the `IsValid` check. The order is deliberate. If the prompt for "QA" is followed by a submission that fails validation on the server, the page comes back without a stale restore message or label, and a later return to "QA" asks again instead of acting on an old answer. Resetting after the check would leave those leftovers whenever the page is invalid.

The message goes into a `LiteralControl`, which writes its text out as markup, so the stored name passes through `HtmlEncode`; a name such as "R&D" then displays as typed. The label that the message tells the user to click and the label put on the button come from the same constant, so the two cannot drift apart. The box uses the error type of `InfoBox`, which is strong enough to be noticed in a small pop-up.

Two supporting pieces go along with this. The help text under the field gains a sentence saying that a deleted environment's name leads to an offer to restore it, so the prompt is less of a surprise. The comments that describe the match as deciding on an undelete, and the header's account of the page, also need to speak of an offer. The prompt and the field sit in the main content next to the existing message box. The overview page refers to this pop-up by its address alone, with no arguments, so nothing has to change there.

A test should pin down the sequence rather than the wording. One click on a deleted name must not call the undelete procedure and must leave the prompt visible with the restore label; a second click with the same name must call it once, with the matching id. An unused name must still create on the first click. Two more cases are worth having: a prompt followed by a different unused name, which must create, and a prompt followed by a different deleted name, which must prompt again. A name containing an ampersand would cover the encoding.

@@ -1,8 +1,10 @@
 /*
- * Renders a pop-up form that creates an environment from a typed name, or restores an existing
- * environment of the same name, then redirects to that environment's servers page.
- * CreateChildControls builds three things: a name box whose server validator rejects names already
- * returned by the environments query, a create button whose click handler acts only once the page
+ * Renders a pop-up form that creates an environment from a typed name, or offers to restore a
+ * deleted environment of the same name, then redirects to that environment's servers page.
+ * A restore takes two clicks: the first shows a prompt and relabels the button, and a hidden field
+ * carries the id of the offered environment to the second.
+ * CreateChildControls builds a name box whose server validator rejects names already returned by
+ * the environments query, the restore prompt, a create button whose click handler acts only once the page
  * is valid, and a hidden license error box. When the license does not mark environments as
  * unlimited and three or more exist, the error box is shown and the form and button are hidden.
  */
@@ -36,6 +38,21 @@
             get { return new[] { SecuredTask.EnvironmentServerExecute }; }
         }
 
+        private const string CreateButtonText = "Create Environment";
+        private const string RestoreButtonText = "Restore Environment";
+
+        /// <summary>
+        /// Builds the HTML of the prompt shown when the typed name belongs to a deleted environment.
+        /// </summary>
+        private static string BuildRestoreMessage(string environmentName)
+        {
+            return string.Format(
+                "A deleted environment named \"{0}\" already exists. Click {1} to bring it back, or enter a different name to create a new environment.",
+                System.Web.HttpUtility.HtmlEncode(environmentName),
+                RestoreButtonText
+            );
+        }
+
         public AddNewEnvironment()
         {
             this.Title = "Add New Environment";
@@ -60,13 +77,34 @@
                 Visible = false
             };
 
+            // The text is filled in by the click handler, once the name of the deleted environment
+            // is known.
+            var restoreText = new System.Web.UI.LiteralControl();
+            var restoreMsg = new InfoBox
+            {
+                BoxType = InfoBox.InfoBoxTypes.Error,
+                Controls = { restoreText },
+                Visible = false
+            };
+
+            // Holds the id of the environment the user was last offered to restore, and is empty
+            // when no offer is open.
+            var pendingRestoreId = new System.Web.UI.WebControls.HiddenField();
+
             var btnCreate = new System.Web.UI.WebControls.Button()
             {
-                Text = "Create Environment",
+                Text = CreateButtonText,
                 CssClass="button"
             };
             btnCreate.Click += (s, e) =>
             {
+                // An offer is good for one click only. It is withdrawn before the validity check so
+                // that an invalid page does not come back with a stale prompt or button label.
+                var offeredId = pendingRestoreId.Value;
+                pendingRestoreId.Value = string.Empty;
+                restoreMsg.Visible = false;
+                btnCreate.Text = CreateButtonText;
+
                 // This relies on ServerValidate having run first, so a duplicate name or an empty
                 // required box stops here with no database call.
                 if (!this.Page.IsValid)
@@ -74,7 +112,7 @@
 
                 // This matches the name case-insensitively against the extended environment list,
                 // queried with both indicators set to Yes. The first match, if any, decides
-                // between undeleting it and creating a new environment.
+                // between offering to restore it and creating a new environment.
                 var existing = DB.Environments_GetEnvironmentsAndServers((YNIndicator)YN.Yes, (YNIndicator)YN.Yes).Environments_Extended.Where(
                     env => string.Equals(env.Environment_Name, nameBox.Text, StringComparison.OrdinalIgnoreCase)
                 ).FirstOrDefault();
@@ -90,6 +128,15 @@
                     // envId.Value is the id returned by the create procedure.
                     Response.Redirect(EnvironmentServersPage.BuildUrl(envId.Value));
                 }
+                else if (offeredId != existing.Environment_Id.ToString())
+                {
+                    // The user has not yet agreed to restore this particular environment, so ask
+                    // first; the next click with the same name goes through.
+                    pendingRestoreId.Value = existing.Environment_Id.ToString();
+                    restoreText.Text = BuildRestoreMessage(existing.Environment_Name);
+                    restoreMsg.Visible = true;
+                    btnCreate.Text = RestoreButtonText;
+                }
                 else
                 {
                     // A name match reuses the existing id instead of inserting a second
@@ -102,7 +149,8 @@
 
             var inputGroup = new FormFieldGroup(
                 "Environment Name",
-                "The Environment Name is used to identify one environment from another, and is generally one of Integration, Development, QA, UAT, Production, etc.",
+                "The Environment Name is used to identify one environment from another, and is generally one of Integration, Development, QA, UAT, Production, etc."
+                + " Entering the name of a deleted environment offers to restore it.",
                 true,
                 new StandardFormField("Environment Name", nameBox)
             );
@@ -115,6 +163,8 @@
 
             this.MainContent.Add(
                 maxMsg,
+                restoreMsg,
+                pendingRestoreId,
                 inputGroup,
                 new ActionButtonContainer(btnCreate, new Privobex.Web.Controls.ButtonLinks.CloseModalButtonLink())
             );
